The runner only handles a scene whose objects are all made when it loads. Start goes out only on the scene's first tick, so an object a script creates later never gets Start, yet it still receives FixedUpdate and Update. The FixedUpdate, Update and Start passes also walk the live scene list. A script that makes or destroys an object during one of those passes therefore aborts the run with a collection-modified exception.

Every object should get Start exactly once, before its first FixedUpdate. Creating or removing objects mid-tick should not break a pass.

Today `Play` counts ticks and, when `tick == 1`, calls `SendToAll("Start")` before that tick's `SendToAll("FixedUpdate")`. `SendToAll` is a one-liner: `GameObject.scene.ForEach(o => o.SendMessage(methodName))`. `Load` replaces `GameObject.scene` before building anything, and its comment says every new `GameObject` adds itself to that list. So the scene list is where anything created at runtime ends up, and it is also the list being walked while scripts run.

That causes two separate problems. First, `List<T>.ForEach` checks the list's version on every step. If a script's `Start`, `FixedUpdate` or `Update` makes a `GameObject`, the list grows during the walk and `ForEach` throws `InvalidOperationException`. The same happens if destroying an object probably removes it from the list. Second, `Start` depends on the tick number. An object made after tick 1 never gets `Start`, for example by a click action, which runs outside any pass. From the next tick on, it still receives `FixedUpdate` and `Update` with whatever its `Start` would have set up left unset. That is the opposite of what a script written for the engine expects.

Take an object created by a click on tick 3. Under the present lines it shows up in tick 3's printed state, since `Describe` runs over the whole list. On tick 4 it gets `FixedUpdate` and `Update` and never `Start`. If instead it is created inside some `Update` on tick 3, the run dies partway through tick 3's `Update` pass with the exception. Under the new lines, in both cases it still appears in tick 3's state. On tick 4 it gets `Start`, then `FixedUpdate`, then `Update`, like every other object.

The fix is to track which objects have started rather than which tick it is. A `HashSet<GameObject>` named `started` is created fresh in `Load`, right after the scene list is replaced, so nothing from the previous scene counts. At the top of each tick, `StartNew` sends `Start` to every object in the scene that is not yet in `started`, in scene order, and adds each to the set first. Because it recomputes the waiting objects until none are left, an object made by another object's `Start` is started in the same call. It then joins that tick's `FixedUpdate` instead of being skipped or reached half-ready. An object that was waiting but is no longer in the scene when its turn comes is passed over.

`SendToAll` now walks a copy of the list taken with `ToList()`, so changes during the pass cannot break the walk. It sends only to objects that are in `started` and still in `GameObject.scene`. The membership check keeps an object removed earlier in the same pass from getting further messages. The `started` check keeps an object made during a `FixedUpdate`, a click or an `Update` from getting any message before its `Start`. Such an object simply waits for the next tick's `StartNew`, which is a clean rule to state and to test.

I considered smaller fixes. Keeping the `tick == 1` check and only copying the list would stop the exception, but late objects would still never see `Start`. Sending `Start` from inside `SendToAll` whenever a new object appears would tie `Start` to whichever pass happens to notice the object. That could run it between another object's `FixedUpdate` and `Update`. Doing it once at the head of the tick keeps the order the comments in `Play` describe: Start, then FixedUpdate, then clicks and touches, then Update.

For the scenes `Load` builds today nothing observable changes, as long as no script creates objects. All objects exist before tick 1, `StartNew` starts them all on tick 1 in scene order, which is what `SendToAll("Start")` did, and the later passes reach the same objects in the same order. Tests that feed lines into `Program.Play` through a `StringReader` should therefore print the same ticks. The `tick = 0` reset after a level load still matters, because the printed tick number restarts per scene. It no longer drives `Start`, though, so the comment claiming it does has to be rewritten. The `Load` comment gains a note about clearing `started`.

The loop in `StartNew` ends once every object in the scene is started. It would only spin forever if every `Start` kept creating yet another object. A script doing that would flood any engine, so I do not guard against it. The `Contains` checks on the list are linear, but these scenes hold a handful of objects, so a second set mirroring the list is not worth it.

A test should pin down a few things. An object created during a tick gets `Start` exactly once, at the head of the next tick, and before its first `FixedUpdate`. Objects created in another object's `Start` are started in that same tick. Creating or destroying objects inside `Update` no longer throws, and a destroyed object receives nothing more in that pass. The test should also check that a level load clears `started`, so the next scene's objects all start on its first tick.

@@ -17,6 +17,9 @@
 	public static readonly string[] buildOrder = { "Splash", "MainScene", "PlatformLvl1", "DOSScene", "ErrorMessage", "PlatformLvl2", "Credits" };
 	// What each clickable or touchable object of the scene does, by its word.
 	static Dictionary<string, Action> words;
+	// Objects of the scene that have had Start, so an object made after the scene's first tick still
+	// gets Start once, and no object gets FixedUpdate or Update before it.
+	static HashSet<GameObject> started;
 
 	public static void Main(string[] args) {
 		Play(args.Length > 0 ? args[0] : buildOrder[0], Console.In);
@@ -41,10 +44,9 @@
 					Input.held.Add(word);
 			}
 			tick++;
-			// Load sets tick back to 0, so each scene's objects get Start on their own first tick,
-			// before that tick's FixedUpdate.
-			if (tick == 1)
-				SendToAll("Start");
+			// Every object gets Start once, before the first FixedUpdate it takes part in: the
+			// scene's own objects on its first tick, an object made during a tick on the next one.
+			StartNew();
 			SendToAll("FixedUpdate");
 			// Clicks and touches run after every object's FixedUpdate and before any Update, in
 			// the order the words stood on the line.
@@ -71,7 +73,29 @@
 	}
 
 	static void SendToAll(string methodName) {
-		GameObject.scene.ForEach(o => o.SendMessage(methodName));
+		// The pass walks a copy of the scene list, since a script that makes or destroys an object
+		// changes the list while it runs. Only objects that have had Start and are still in the
+		// scene get the message; one made during the pass waits for the next tick's Start.
+		foreach (GameObject o in GameObject.scene.ToList())
+			if (started.Contains(o) && GameObject.scene.Contains(o))
+				o.SendMessage(methodName);
+	}
+
+	/// <summary>
+	/// Sends Start to every object in the scene that has not had it, in scene order. An object made
+	/// by another's Start is started in the same call, so it too joins this tick's FixedUpdate.
+	/// </summary>
+	static void StartNew() {
+		List<GameObject> waiting;
+		while ((waiting = GameObject.scene.Where(o => !started.Contains(o)).ToList()).Count > 0) {
+			foreach (GameObject o in waiting) {
+				// An object that left the scene during an earlier Start of this call is skipped.
+				if (!GameObject.scene.Contains(o))
+					continue;
+				started.Add(o);
+				o.SendMessage("Start");
+			}
+		}
 	}
 
 	/// <summary>
@@ -98,8 +122,10 @@
 
 	static void Load(string scene) {
 		// The list is replaced before any object is made, since each new GameObject adds itself to
-		// it; the level and quit requests are cleared so nothing carries over from the last scene.
+		// it; the started objects and the level and quit requests are cleared so nothing carries
+		// over from the last scene.
 		GameObject.scene = new List<GameObject>();
+		started = new HashSet<GameObject>();
 		Application.levelRequested = null;
 		Application.quitRequested = false;
 		words = new Dictionary<string, Action>();
